The animation calls behind the timed event overlay are hard to read. Label fades, label and medal slides and camera moves are long runs of positional nulls, and the duration sits in a different slot for a label than for the camera or the medals, so a small timing tweak can easily land in the wrong argument. The medal slide time is also typed separately from the wait that must match it. Each animation should say plainly what moves or fades, where to and for how long. Timings, easing, destinations and callback order must stay exactly as they are.

The weakness is in how the tween calls are spelled. A fade of a label is written as a target alpha, a null, an ease, another null, true, a loop type, another null, the duration, another null and then a lambda. Four calls of that shape exist across the personal-best label, the message label's two-stage fade and the message label's hiding. In each one only two or three values carry meaning, and the reader has to count commas to find them.

The moves are worse, because the slots do not line up. When the message label is hidden, its MoveTo takes the duration 0.3f as the fifth argument and the X target as the sixth. When the medals slide, the fifth argument is null, the duration 0.4f is sixth and the X target is seventh. The camera call has its destination vector fifth and its duration sixth. So copying a label call as a model for the medals puts numbers in the wrong places, and nothing at the call site explains why.

There is also a pair of literals that must agree. Pause slides the medals over 0.4f and then schedules onComplete with Wait.For (0.4f), and Resume repeats both numbers. Someone who lengthens the slide in one place can leave the callback firing early, and nothing ties the four values together.

The fly-in has a related problem of shape. The camera's MoveTo carries four further nulls and LoopType.none before a multi-line lambda that resets Time.timeScale, stops and disposes the skipper, re-enables bat input and waits before calling onComplete. The important fact, that the camera goes to cameraPosition in three seconds and then the flight is wound up, is buried between the padding and the nested block.

The obvious alternative is named arguments, which would let the nulls drop out entirely. I don't take it, because it depends on the exact parameter names and defaults of several MoveTo and FadeTo overloads that belong to the widget library. Omitting an argument is only safe if its default equals the null or true passed today, and that would have to be checked for each overload. Small private helpers give the same clarity at the call sites while the library still receives the same argument list it receives now.

I therefore split by what is animated. FadeLabel holds the one full fade call, and FadeOutAndDisable builds on it for the case that recurs three times: fade to 0, then disable the label. SlideLabelToX and SlideLabelToY cover the label overload, SlideMedalsTo covers the medals, and MoveCameraTo and MoveWatchMeTo cover the fly-in objects. I keep the label helpers typed on Label and leave the medals on their own field, because the differing slots suggest that the two go through different overloads, and a single generic helper might quietly pick the wrong one.

MoveCameraTo gets two overloads instead of one with an optional callback. The times-up pull-back passes six arguments today, with no loop type and no callback, while the fly-in passes twelve. Routing the short call through the long form with a null callback would probably work, but it relies on how the library treats null there, and I have no reason to take on that question for a readability change.

The second argument of FadeTo is null everywhere except the message's fade-out, where it is 0.6f. It is probably a delay, since a message that has just appeared needs a moment to be read before it goes, so I name the helper's parameter delay. The name is worth confirming against the library's declaration. The value travels through a nullable float unchanged, so behaviour does not depend on the name being right.

For callbacks I keep a lambda at the point where the library is called, as in () => onComplete (), instead of handing over the Action itself. Today's calls all supply lambdas, so this converts to whatever delegate type the library declares. The cost is one extra invocation at the end of a tween, which does not matter here.

Taking WriteMessage with the text "Ready" as an example: at present the label fades with alpha 1, null in the second slot and 0.3f as the duration, and its callback fades to alpha 0 with 0.6f and 0.5f, then disables the label. Under the new lines FadeLabel receives 1, null and 0.3f, and its callback calls FadeOutAndDisable with 0.6f and 0.5f, which forwards alpha 0 and disables the same label at the end. The library sees the same two calls in the same sequence.

For the camera, suppose cameraPosition is (0, 2, -5) when time runs out. Today the pull-back goes to that point plus (0, 3, -4), which is (0, 5, -9), over 0.8f with easeInOutQuad. MoveCameraTo gets the same sum and the same 0.8f and applies the same ease. In the fly-in, the three seconds still go to both the WatchMe object and the camera, so they still arrive together, including when the skipper raises the time scale to 3.

Ordering needs care in two places. In Pause the slide still starts before the personal-best label and the countdown are stopped, and the wait is still scheduled after them and before OnPause. I considered a helper that both slides and waits, but it would move the scheduling ahead of those stops, so only the duration is shared. In the arrival step, the time scale goes back to 1 before the skipper is stopped and disposed, input comes back next, and only then does the wait begin. FinishFlyBy keeps that sequence, and the comment explaining it moves there with it.

Callers should notice nothing. The timed event controller passes AnimateInCamera, ClearScreenForTimesUp, Pause and Resume as method groups, so their signatures have to stay as they are, and they do. The helpers are all private, so subclasses gain no new surface to depend on. The SX and PY offsets now pass through float parameters. The arithmetic with YScreen.width suggests that these scaled units convert to float implicitly, and a build settles that.

A test, if the tween layer can be faked, should pin the values that reach the library instead of the helpers themselves. It should check that the personal-best fade lasts 1.4f against a 1.3f rise, that hiding the message uses 0.3f for both slide and fade, that the medal slide and its wait are both 0.4f in Pause and in Resume, and that the fly-in's callback restores the time scale before onComplete runs. Failing that, playing one event through a skip, a pause, a resume and a times-up exercises every call I touch apart from the labels, which need a message and a personal best as well.

@@ -155,26 +155,11 @@
             var flyBySkipper = new FlyBySkipper (() => Time.timeScale = 3f);
             flyBySkipper.Start ();
 
-            var watchMe = Instances.Common.WatchMe;
-            const EaseType Ease = EaseType.easeInOutQuad;
             const float Duration = 3f;
             // The WatchMe object and the camera share the same ease and duration, so they arrive
             // together.
-            watchMe.MoveTo (null, Ease, null, null, Environment.WatchMeAtTablePosition, Duration);
-
-            // On arrival, timeScale is set back to 1 so a skipped fly-by does not leave the game
-            // running fast; then input is restored and onComplete fires after the view model's
-            // post-fly-by wait.
-            Instances.Common.Camera.MoveTo (null, Ease, null, null, cameraPosition, Duration, null, null, null, null, LoopType.none, () =>
-            {
-                Time.timeScale = 1f;
-                flyBySkipper.Stop ();
-                flyBySkipper.DisposeIfNotNull ();
-
-                InputDispatcher.Instance.EnableHumanBatInputDetector ();
-
-                Wait.For (viewModel.PostCameraFlyByWait).Then (onComplete);
-            });
+            MoveWatchMeTo (Environment.WatchMeAtTablePosition, Duration);
+            MoveCameraTo (cameraPosition, Duration, () => FinishFlyBy (flyBySkipper, onComplete));
         }
 
         /// <summary>
@@ -187,7 +172,7 @@
             MatchContext.CameraFreeToFollow = false;
             SL.Get <IReplayAdapter> ().StopRecording (false);
 
-            Instances.Common.Camera.MoveTo (null, EaseType.easeInOutQuad, null, null, cameraPosition + new Vector3 (0, 3, -4), 0.8f);
+            MoveCameraTo (cameraPosition + new Vector3 (0, 3, -4), 0.8f);
 
             Pause (onComplete);
         }
@@ -239,9 +224,9 @@
             personalBestLabel.SetAlpha (1, false);
             personalBestLabel.Y = -(SY) 50;
 
-            personalBestLabel.FadeTo (0, null, EaseType.linear, null, true, LoopType.none, null, Duration + 0.1f, null, () => personalBestLabel.Disable ());
-
-            personalBestLabel.MoveTo (null, EaseType.linear, null, null, Duration, null, (PY) 50);
+            FadeOutAndDisable (personalBestLabel, null, Duration + 0.1f);
+
+            SlideLabelToY (personalBestLabel, (PY) 50, Duration);
 
             personalBestLabel.ScaleTo (null, personalBestLabel.LocalScale * 1.2f, Duration, EaseType.linear);
 
@@ -348,14 +333,14 @@
             timerAndScorer.StopTimer ();
             recordButton.Hide ();
 
-            medals.MoveTo (null, EaseType.easeInQuad, null, null, null, 0.4f, YScreen.width + (SX) 24);
+            SlideMedalsTo (YScreen.width + (SX) 24);
 
             personalBestLabel.StopAllTweens ();
             personalBestLabel.Disable ();
 
             countdown.Stop ();
 
-            Wait.For (0.4f).Then (onComplete);
+            Wait.For (MedalSlideDuration).Then (onComplete);
 
             OnPause ();
         }
@@ -416,9 +401,9 @@
             timerAndScorer.Restore ();
             recordButton.Restore ();
 
-            medals.MoveTo (null, EaseType.easeInQuad, null, null, null, 0.4f, YScreen.width - (SX) 162);
-
-            Wait.For (0.4f).Then (onComplete);
+            SlideMedalsTo (YScreen.width - (SX) 162);
+
+            Wait.For (MedalSlideDuration).Then (onComplete);
 
             OnResume ();
         }
@@ -480,10 +465,7 @@
 			messageLabel.LocalPosition = new Point (YScreen.width / 2, (SY) 290);
 			messageLabel.Text = text;
 
-			messageLabel.FadeTo (1, null, EaseType.linear, null, true, LoopType.none, null, 0.3f, null, () => messageLabel.FadeTo (0, 0.6f, EaseType.linear, null, true, LoopType.none, null, 0.5f, null, () =>
-            {
-                messageLabel.Disable ();
-            }));
+			FadeLabel (messageLabel, 1, null, 0.3f, () => FadeOutAndDisable (messageLabel, 0.6f, 0.5f));
 		}
 
         /// <summary>
@@ -543,9 +525,96 @@
         {
             messageLabel.StopAllTweens ();
 
-            messageLabel.MoveTo (null, EaseType.linear, null, null, 0.3f, -(SX) 200);
-
-            messageLabel.FadeTo (0, null, EaseType.linear, null, true, LoopType.none, null, 0.3f, null, () => messageLabel.Disable ());
+            const float Duration = 0.3f;
+
+            SlideLabelToX (messageLabel, -(SX) 200, Duration);
+
+            FadeOutAndDisable (messageLabel, null, Duration);
+        }
+
+        /// <summary>
+        /// Length of the medal slide; Pause and Resume wait for the same time before they call
+        /// onComplete.
+        /// </summary>
+        const float MedalSlideDuration = 0.4f;
+
+        /// <summary>
+        /// Ease shared by every camera and WatchMe move.
+        /// </summary>
+        const EaseType FlightEase = EaseType.easeInOutQuad;
+
+        /// <summary>
+        /// Linear fade to the given alpha; a null delay leaves the tween's own default in place.
+        /// </summary>
+        static void FadeLabel (Label label, float alpha, float? delay, float duration, Action onComplete)
+        {
+            label.FadeTo (alpha, delay, EaseType.linear, null, true, LoopType.none, null, duration, null, () => onComplete ());
+        }
+
+        /// <summary>
+        /// Fades the label to nothing and disables it once the fade has ended.
+        /// </summary>
+        static void FadeOutAndDisable (Label label, float? delay, float duration)
+        {
+            FadeLabel (label, 0, delay, duration, () => label.Disable ());
+        }
+
+        /// <summary>
+        /// Linear horizontal slide; the label's Y is left alone.
+        /// </summary>
+        static void SlideLabelToX (Label label, float x, float duration)
+        {
+            label.MoveTo (null, EaseType.linear, null, null, duration, x);
+        }
+
+        /// <summary>
+        /// Linear vertical slide; the label's X is left alone.
+        /// </summary>
+        static void SlideLabelToY (Label label, float y, float duration)
+        {
+            label.MoveTo (null, EaseType.linear, null, null, duration, null, y);
+        }
+
+        /// <summary>
+        /// Slides the whole medals group horizontally over MedalSlideDuration.
+        /// </summary>
+        void SlideMedalsTo (float x)
+        {
+            medals.MoveTo (null, EaseType.easeInQuad, null, null, null, MedalSlideDuration, x);
+        }
+
+        static void MoveWatchMeTo (Vector3 destination, float duration)
+        {
+            Instances.Common.WatchMe.MoveTo (null, FlightEase, null, null, destination, duration);
+        }
+
+        static void MoveCameraTo (Vector3 destination, float duration)
+        {
+            Instances.Common.Camera.MoveTo (null, FlightEase, null, null, destination, duration);
+        }
+
+        /// <summary>
+        /// Same move as the shorter overload, with a callback for the moment the camera arrives.
+        /// </summary>
+        static void MoveCameraTo (Vector3 destination, float duration, Action onArrived)
+        {
+            Instances.Common.Camera.MoveTo (null, FlightEase, null, null, destination, duration, null, null, null, null, LoopType.none, () => onArrived ());
+        }
+
+        /// <summary>
+        /// On arrival, timeScale is set back to 1 so a skipped fly-by does not leave the game
+        /// running fast; then input is restored and onComplete fires after the view model's
+        /// post-fly-by wait.
+        /// </summary>
+        void FinishFlyBy (FlyBySkipper flyBySkipper, Action onComplete)
+        {
+            Time.timeScale = 1f;
+            flyBySkipper.Stop ();
+            flyBySkipper.DisposeIfNotNull ();
+
+            InputDispatcher.Instance.EnableHumanBatInputDetector ();
+
+            Wait.For (viewModel.PostCameraFlyByWait).Then (onComplete);
         }
 
         /// <summary>
